A timed dialogue choice only shows its slider shrinking, at the same colour from the first second to the last, so it is easy to miss that an answer is about to be lost. The slider's fill should shift steadily towards a warning colour as the time runs low. The colour and the point where it starts should be adjustable in the inspector, including turning the warning off. Countdown length and expiry must stay the same.

Each enabled timed option gets a LeanTween that runs from time down to 0, and its update callback does one thing: it copies the remaining value into timeSlider.value. The only signal a player gets is therefore the length of the bar. When the tween completes, the option's enabled flag goes to false, and a later interact plays the disabled clip. Someone reading a long question can easily miss the last moments, because nothing about the bar changes in character before the choice is gone.

The update callback already receives the remaining seconds every frame, so the warning belongs there. A second tween for the colour would need its own delay and its own cancelling, and could drift from the bar it describes. I measure the warning window as a share of the option's own time rather than as fixed seconds, since a fixed three seconds would have a two-second choice in warning from the start. Inside the window the colour blends gradually, so there is no sudden jump.

Take an option with time 5 and the default share of 0.4, which puts the start of the warning at 2 seconds left. Today, 3 seconds and 1 second left differ only in slider value. With the change, 3 seconds left still gives a white fill, while 1 second left is halfway to the warning colour, which with the default red is (1, 0.5, 0.5). At 0.5 seconds the blend is three quarters. With a share of 0 the window is 0, the remaining time never falls below it, and the fill stays white throughout, so that setting switches the warning off and also never reaches the division.

I tint only the image on the slider's fillRect. Colouring every image under the slider would turn the background the same shade and make the bar harder to read just when it matters. A slider with no fill rect, or a fill without an Image, has to keep draining as it does now, so the lookup tolerates both. The colour is written on every update, white included, so a fill left tinted by choices closed halfway returns to white as soon as the next countdown on that slider runs. The grey that marks an expired option is applied on completion, probably after the final update, so it should win over the tint; that order is worth confirming in play.

The duration, the slider value and the expiry handling keep their present form, and callers of Show pass the same tuples as before. Existing scenes pick up the warning through the field defaults, which is a visible change but the intended one. A test should pin a white fill above the window, a partial blend inside it, an unchanged white fill with the share at 0, and a slider without a fill that still counts down and disables its option.

@@ -34,6 +34,17 @@
     [SerializeField] protected MixedAudioClip selectionClip;
     [SerializeField] protected MixedAudioClip disabledSelectionClip;
 
+    /// <summary>
+    /// Color the countdown fill reaches when a timed option is about to run out.
+    /// </summary>
+    [SerializeField] protected Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Share of an option's time, counted from the end, during which the fill shifts towards
+    /// <see cref="lowTimeColor"/>. 0 turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] protected float lowTimeFraction = 0.4f;
+
     public override int      Priority                => 200000;
 	/// <summary>
 	/// Input is consumed by default only while the choices are on screen.
@@ -103,12 +114,30 @@
 					// iterations and would hold the final count by the time the tween completes.
 					int index = i;
 
+					// Only the fill is tinted, so it stays readable against the slider background.
+					// A slider without a fill image just drains.
+					Image fillImage = null;
+
+					if(timeSlider.fillRect)
+						timeSlider.fillRect.TryGetComponent(out fillImage);
+
+					// With time 5 and a fraction of 0.4 the warning starts at 2 s left.
+					float lowTime = time * lowTimeFraction;
+
 					// Drains the slider from time to 0 over time seconds; with time 5 it empties
 					// after 5 s, then the option is disabled and greyed, so a later interact plays
 					// the disabled clip.
 					LeanTween.value(timeSlider.gameObject, time, 0, time).setOnUpdate(f =>
 					{
 						timeSlider.value = f;
+
+						if(fillImage)
+						{
+							// Written on every update, so a tint left by an earlier countdown is cleared.
+							float urgency = f < lowTime ? 1f - f / lowTime : 0f;
+
+							fillImage.color = Color.Lerp(Color.white, lowTimeColor, urgency);
+						}
 					}).setOnComplete(() =>
 					{
 						Options[index].enabled = false;
